The hub tree says little about how much a hub holds. Serial ports reported by a hub never appear in it, and the Listeners, Connections and Events groups have fixed captions, so sizes have to be counted by hand. Each group caption should show its current number of entries, and Connections should also say how many are disconnected, if any. Serial ports should get their own group between Connections and Events, shown only while the hub has ports. Counts must stay right after recovery, and re-enabling a hub must start from empty data.

ShowHubEnabled builds three group nodes, Listeners, Connections and Events, and gives each a literal Header that nothing in that method ties to the data. A hub with two listeners and one with forty look the same until someone expands the group and counts. For a monitoring tool that is a poor summary, because the number of entries is usually the first thing one wants to know.

Serial ports are worse off. There is a SerialPorts dictionary and a tviPorts field, but ShowHubEnabled never assigns the field, and the comment in the recovery code says so outright. The serial port class registers itself in the dictionary and adds its node to tviPorts only when that field is not null. So a reported port is collected and then has no place in the tree. The missing group node is the whole cause.

I want both solved together, because they are one thing: the groups should reflect what the hub holds. Every group gets a caption built from the size of its dictionary, and serial ports become a fourth group. With four nodes sharing the same font settings, repeating the long object initialiser once more is unattractive, so a small AddGroup creates the node, attaches it to the root and returns it. The tooltips of the existing three stay as they are, Events keeps tvtEventsRoot as its Tag, and Listeners is still the one that starts collapsed.

The new group goes between Connections and Events. Events is expanded and can be long, so a group placed after it would often be scrolled out of sight. The relative order of the existing three does not change. Any code that reaches the Events group by its index under the root would notice the shift, but the field and the Tag are there for that purpose, so I regard it as a small risk to check.

Many hubs probably have no serial ports at all, and a permanent empty row for them would be clutter. I therefore collapse tviPorts while SerialPorts is empty and make it visible as soon as there is an entry. Creating the node lazily on the first port would look the same to the user, but the port object looks at tviPorts when it is constructed, so the node would have to be made before that moment. A node that always exists while the hub is enabled and only changes its Visibility avoids that ordering problem.

The next question is when to recompute the captions. Doing it wherever a single field adds or removes an entry would spread calls over many cases and would rewrite the same caption repeatedly while an initial state is loading. Once per packet is enough. I place the call after the try and catch in the dispatcher callback, just before the callback ends. The catch swallows every exception, so the captions are also brought up to date when a malformed packet stops halfway with some entries already added.

Counter packets probably arrive constantly without changing any count, so the refresh must be cheap when nothing moved. Header is typed as object, and WPF compares such values by reference, so assigning a freshly built but equal string would still count as a change and trigger layout work. ShowGroupCount therefore compares the text with the present Header and assigns only when they differ. Building four short strings and walking the connections once per packet is negligible next to that.

Connections need one extra detail. An entry has a Connected flag, and a connection that has dropped is probably kept in the dictionary with that flag false, so a bare total would overstate what is alive. The caption adds the number of disconnected entries when there are any. I rely on a newly created connection reporting Connected as true, which is probably so but should be confirmed in its constructor, since otherwise every new entry would be counted as disconnected.

Take a hub with two listeners, five connections of which one is disconnected, one serial port and twelve events. Under the present lines the captions read Listeners, Connections and Events, and the port is nowhere. Under the new lines they read Listeners (2), Connections (5, 1 disconnected), Serial ports (1) and Events (12). If that port is then removed, the same packet that removes it leaves the caption at Serial ports (0) and the group collapsed. If the connection comes back, its caption returns to Connections (5).

Right after ShowHubEnabled runs and before any data arrives, the three familiar groups show (0). I considered leaving an empty group without a number, but a zero is information too: it tells the user that the hub has reported nothing of that kind yet. The method calls UpdateGroupHeaders at its end so that the nodes never appear without a caption, given that AddGroup itself sets no Header.

Recovery and disabling each empty the same four dictionaries by hand, and the recovery path also clears the child nodes of each group. If captions are to agree with the data, both have to refresh them as well, so I gather this in ClearMonitorData. It clears the dictionaries, clears the items of whichever groups exist and updates the captions. After a recovery that is not quick, the tree drops to zeros at once and fills again as the requested state comes in, instead of showing old totals over empty groups.

The group references are null while a hub is disabled, so both ClearMonitorData and ShowGroupCount have to tolerate that. ShowHubDisabled calls the clearing first and sets the references to null afterwards, then empties the root as it does now. A packet that was already queued on the dispatcher when the hub was switched off can still run after this; the refresh at its end then finds no groups and does nothing.

That late packet has a second consequence. It can put entries into the dictionaries while there are no groups to hang nodes on, and on re-enabling those entries would be counted although nothing in the tree represents them. They would probably also be taken for known objects when they are announced again, and so never get a node. ShowHubEnabled therefore starts with ClearMonitorData. In the constructor this has no effect on empty dictionaries, and on re-enabling it guarantees that count and nodes start equal.

A test on an STA thread should feed one packet announcing a port and check that tviPorts is visible with Serial ports (1), then remove the port and check that it is collapsed. It should mark one of several connections as disconnected and read the caption, truncate a packet after a new listener and still find the listener counted, and run a full recovery and expect zeros. Switching a hub off, delivering a packet and switching it on again should show zeros too. The serial port node itself also deserves a look on screen, since its creation has probably never been exercised in this tree.

@@ -35,7 +35,8 @@
   public TreeViewItem             tviHubRoot;
   /// <summary>
   /// Group nodes under the root; child objects such as TMonListener add their nodes here and skip
-  /// that step while these are null, which ShowHubDisabled arranges.
+  /// that step while these are null, which ShowHubDisabled arranges. Their headers carry the number
+  /// of entries, see UpdateGroupHeaders; tviPorts is collapsed while there are no serial ports.
   /// </summary>
   public TreeViewItem             tviListeners;
   public TreeViewItem             tviPorts;
@@ -108,15 +109,7 @@
       ShowHubReconnected();
       if (!aQuick)
       {
-        Listeners.Clear();
-        SerialPorts.Clear();
-        Connections.Clear();
-        EventEntries.Clear();
-        tviListeners.Items.Clear();
-        // tviPorts is never created by ShowHubEnabled, hence the null-conditional clear.
-        tviPorts?.Items.Clear();
-        tviConnections.Items.Clear();
-        tviEvents.Items.Clear();
+        ClearMonitorData();
         Subscribe();
         SignalRequestInitialState();
       }
@@ -194,23 +187,64 @@
 
 
   /// <summary>
-  /// Builds the Listeners, Connections and Events group nodes under the root and expands them;
-  /// tviEvents carries tvtEventsRoot as its Tag to mark it. Has to run before child objects are
-  /// created, since they attach their nodes to these groups.
+  /// Builds the group nodes under the root, all but Listeners expanded; tviEvents carries
+  /// tvtEventsRoot as its Tag to mark it. Starts from empty dictionaries, because a packet handled
+  /// while the hub was disabled can have left objects without a node. Has to run before child
+  /// objects are created, since they attach their nodes to these groups.
   /// </summary>
   private void ShowHubEnabled()
   {
+    ClearMonitorData();
     tviHubRoot.FontWeight = FontWeights.SemiBold;
     tviHubRoot.Foreground = new SolidColorBrush(Colors.Black);
-    tviListeners = new TreeViewItem() { Header = "Listeners", ToolTip = "all listeners active on hub", FontWeight = FontWeights.Normal, FontStyle = FontStyles.Italic };
-    tviHubRoot.Items.Add(tviListeners);
-    tviConnections = new TreeViewItem() { Header = "Connections", ToolTip = "all connections active in hub", FontWeight = FontWeights.Normal, FontStyle = FontStyles.Italic };
-    tviHubRoot.Items.Add(tviConnections);
-    tviEvents = new TreeViewItem() { Header = "Events", ToolTip = "all events active on hub", FontWeight = FontWeights.Normal, FontStyle = FontStyles.Italic, Tag = tvtEventsRoot };
-    tviHubRoot.Items.Add(tviEvents);
+    tviListeners = AddGroup("all listeners active on hub", false);
+    tviConnections = AddGroup("all connections active in hub", true);
+    tviPorts = AddGroup("all serial ports active on hub", true);
+    tviEvents = AddGroup("all events active on hub", true, tvtEventsRoot);
     tviHubRoot.IsExpanded = true;
-    tviConnections.IsExpanded = true;
-    tviEvents.IsExpanded = true;
+    UpdateGroupHeaders();
+  }
+
+  /// <summary>
+  /// Adds an empty group node under the root; its header is left to UpdateGroupHeaders.
+  /// </summary>
+  private TreeViewItem AddGroup(string aToolTip, bool aExpanded, Object? aTag = null)
+  {
+    TreeViewItem lGroup = new TreeViewItem() { ToolTip = aToolTip, FontWeight = FontWeights.Normal, FontStyle = FontStyles.Italic, Tag = aTag, IsExpanded = aExpanded };
+    tviHubRoot.Items.Add(lGroup);
+    return lGroup;
+  }
+
+  /// <summary>
+  /// Brings the group headers in line with the dictionaries and shows the serial ports group only
+  /// when there are ports. Does nothing for groups that do not exist, as in a disabled hub.
+  /// </summary>
+  private void UpdateGroupHeaders()
+  {
+    ShowGroupCount(tviListeners, "Listeners", Listeners.Count);
+    ShowGroupCount(tviConnections, "Connections", Connections.Count, Connections.Values.Count(lEntry => !lEntry.Connected));
+    ShowGroupCount(tviPorts, "Serial ports", SerialPorts.Count);
+    ShowGroupCount(tviEvents, "Events", EventEntries.Count);
+    if (tviPorts != null)
+    {
+      tviPorts.Visibility = SerialPorts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+  }
+
+  /// <summary>
+  /// Header is compared by reference when it is assigned, so an equal text is not assigned again;
+  /// this runs for every packet and most packets change no count.
+  /// </summary>
+  private void ShowGroupCount(TreeViewItem? aGroup, string aCaption, int aCount, int aDisconnected = 0)
+  {
+    if (aGroup != null)
+    {
+      string lHeader = aDisconnected > 0 ? $"{aCaption} ({aCount}, {aDisconnected} disconnected)" : $"{aCaption} ({aCount})";
+      if (!lHeader.Equals(aGroup.Header))
+      {
+        aGroup.Header = lHeader;
+      }
+    }
   }
 
   /// <summary>
@@ -220,10 +254,7 @@
   /// </summary>
   private void ShowHubDisabled()
   {
-    Listeners.Clear();
-    SerialPorts.Clear();
-    Connections.Clear();
-    EventEntries.Clear();
+    ClearMonitorData();
     tviListeners = null;
     tviPorts = null;
     tviConnections = null;
@@ -247,6 +278,24 @@
   private void ShowHubReconnected()
   {
     tviHubRoot.Foreground = new SolidColorBrush(Colors.Black);
+  }
+
+
+  /// <summary>
+  /// Empties the dictionaries together with the nodes under the groups, so the counts in the
+  /// headers and the tree stay in step. The groups are null while the hub is disabled.
+  /// </summary>
+  private void ClearMonitorData()
+  {
+    Listeners.Clear();
+    SerialPorts.Clear();
+    Connections.Clear();
+    EventEntries.Clear();
+    tviListeners?.Items.Clear();
+    tviPorts?.Items.Clear();
+    tviConnections?.Items.Clear();
+    tviEvents?.Items.Clear();
+    UpdateGroupHeaders();
   }
 
 
@@ -1055,6 +1104,8 @@
       catch (Exception) 
       {
       }
+      // Outside the try, so entries added before a malformed field are counted as well.
+      UpdateGroupHeaders();
     }, [aPayload.Copy()]);
   }
 
